The control unit status word can be replaced, through the Data setter or by deserialisation, but nothing tells anyone that it changed. Code that reacts to a new alarm, a GSM registration loss or an ACU error must keep its own copy of the previous word and compare the flags one by one. We want the state object to notify listeners whenever a new word differs from the stored one. Listeners should get both the old and new state, decoded the same way, and see which bits changed. Updating the state straight from the raw low and high bytes should also report whether anything changed.

Today the class holds one WORD in a private field. It exposes it through the Data property, whose getter and setter each take a lock on syncObj. Every Boolean flag is a getter that reads one index of that word. The header comment says plainly that the flags change only when the constructor or the Data setter supplies a new word. That is the whole life cycle. A word comes in, it overwrites the old one, and the old value is gone. Nothing records what the previous state was, and nothing signals the swap.

That makes the class awkward for its main job. A status word exists so the control side can react to transitions: Alarm going up, RegisteredInGSM dropping, MainAcuError appearing. Today each consumer has to keep a second WORD, read the new one, and compare fifteen properties itself. It also has to remember that four of them are inverted. A consumer that forgets the inversion on IsPosition or GPSCommunicate gets the transition backwards. The state object already knows both words at the moment of assignment, inside the setter. So that is where the comparison belongs.

I want three things. First, an event raised when a new word differs from the stored one. Second, event arguments that carry the previous and current state as full SXM_ControlUnitState instances, so subscribers read e.Previous.Alarm and e.Current.Alarm with exactly the same decoding and inversions as everywhere else. Third, a way to feed the raw low and high bytes straight in, the way the two-byte constructor does, that tells the caller whether the word moved. The message-parsing side builds the state from two bytes, with new SXM_ControlUnitState(0,0) as the starting value. A two-byte update that mirrors that constructor fits how the data probably arrives.

The core is a private Exchange method that both the Data setter and Update use. It takes the lock, saves the old word, stores the new one and releases the lock. Then it compares the two as UInt16 and, if they differ, raises the event. I raise the event outside the lock on purpose. Handlers will almost certainly read flags back from this object, or from the snapshots. Holding syncObj while running arbitrary subscriber code invites deadlocks when another thread is also waiting on the lock. The cost is that with two writers racing, the notifications may arrive in a different order from the stores. Each notification still carries a consistent old and new pair, because both values are captured under the lock. I accept that.

The comparison uses the explicit UInt16 cast that the existing conversion operator already relies on. I do not assume WORD has a meaningful Equals. WORD is probably a value type, since the default constructor never assigns data, yet the flag getters index it without a null check. The cast of a default word should then give 0.

For the snapshots I add an internal constructor that takes a WORD. The event args class builds its Previous and Current instances through it. Snapshots are separate objects with no subscribers, so assigning to them never raises anything. They are also immune to later changes of the live object. A handler that stores the args for later still sees the transition it was told about. I keep this constructor internal so the public construction surface stays as it is. The existing public call with two Byte arguments still resolves to the two-byte constructor, since the new overload takes a single argument.

The args also expose ChangedMask, the XOR of the two words as UInt16. A subscriber interested in several flags can test it against a mask in one step. For a single flag there is IsBitChanged(index). I deliberately implement IsBitChanged through the WORD indexer on both snapshots rather than by shifting ChangedMask. That way it uses the same bit numbering as the flag getters, whatever ordering WORD uses internally. I only assume that the UInt16 view and the indexer agree on which bits exist, which is probably so. Indexes outside 0 to 15 throw ArgumentOutOfRangeException, because the word has sixteen bits and the getters use indexes from 0 through 15, skipping 4.

An alternative the code suggests is to add writable setters to every flag and raise a per-flag event. I reject that. The comment on the class says the flags are read-only and change only through whole words, and the device sends whole words. Per-flag events would also fire several times for one incoming word and split what is really one state transition. One event per word change, carrying both states, matches how the data arrives.

Another option is INotifyPropertyChanged with a property name per flag. That would force me to map bits to property names by hand and repeat the inversion rules in a second place. Worse, it loses the previous value. Passing the two decoded states avoids both problems.

Edge cases follow. An assignment that stores the same word again raises nothing, and Update returns false. The two-byte constructor does not go through Exchange. No one can have subscribed yet at that point, so there is nothing to notify. Deserialisation through the DataContract serializer writes Data through its setter, so it runs Exchange. The event field is then null, the handler check skips it, and nothing changes for serialized data. The event is not a DataMember, so the stored format stays the single Data word. The lazy syncObj still handles instances created without a constructor call. The implicit conversions still go through the Data getter and are untouched.

Here is an example. The live state starts at 0x0000, and the device then reports low byte 0x00 and high byte 0x10. With the present lines, Data is overwritten and nobody learns anything. Reading Alarm afterwards gives true, but the caller cannot tell whether it was already true. With the new lines, Update(0x00, 0x10) stores the word, returns true and raises the event. Previous is 0x0000 and Current is 0x1000, so ChangedMask is 0x1000. Assuming WORD places the high byte in bits 8 to 15, bit 12 has changed, so IsBitChanged(12) is true, Previous.Alarm is false and Current.Alarm is true. Feeding the same two bytes again returns false and raises nothing.

A second example covers an inverted flag. Moving from 0x0000 to 0x0200 sets index 9. Previous.RegisteredInGSM reads true and Current.RegisteredInGSM reads false, so the subscriber sees the drop in registration directly, without inverting anything itself.

The header comment must change, because it names only the constructor and the Data setter as sources of a new word. It should mention Update and the notification. Tests should pin down the following: no event on an equal word; exactly one event per differing word, with the correct Previous, Current and ChangedMask; a true return from Update only on change; IsBitChanged agreeing with the flag getters, including the inverted ones; snapshots unaffected by a later assignment; and an out-of-range index throwing.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 16-bit control unit status word, built from a low and a high byte, into read-only
  * Boolean flags. The word is the serialized Data member and converts implicitly to WORD or UInt16.
- * The flags change only when the constructor or the Data setter supplies a new word.
+ * The flags change only when the constructor, the Data setter or Update supplies a new word.
+ * A new word that differs from the stored one raises StateChanged with the old and new state.
  */
 using System;
 
@@ -27,11 +28,17 @@
 			}
 		}
 	
+		/// <summary>
+		/// Raised after a new word that differs from the stored one has been stored. Handlers run
+		/// outside the lock and receive decoded snapshots of the previous and current state.
+		/// </summary>
+		public event EventHandler<SXM_ControlUnitStateChangedEventArgs> StateChanged;
+
 		[DataMember()]
 		public WORD Data
 		{
 			get { lock (syncObj) { return data; } }
-			set { lock (syncObj) { data = value; } }
+			set { Exchange(value); }
 		}
 		private WORD data;
 		public SXM_ControlUnitState()
@@ -44,6 +51,21 @@
 		{
 			data = new WORD(extCUStateLo, extCUStateHi);
 		}
+		/// <summary>
+		/// Builds a detached snapshot of a word, used for the states passed to StateChanged.
+		/// </summary>
+		internal SXM_ControlUnitState(WORD snapshot)
+		{
+			data = snapshot;
+		}
+		/// <summary>
+		/// Stores the word built from the low and high byte, in the same order as the constructor.
+		/// Returns true and raises StateChanged when the word differs from the stored one.
+		/// </summary>
+		public bool Update(Byte extCUStateLo, Byte extCUStateHi)
+		{
+			return Exchange(new WORD(extCUStateLo, extCUStateHi));
+		}
 
 		public bool MainAcuError// SI70
 		{
@@ -125,5 +147,61 @@
 			return extState.Data;
 		}
 
+		private bool Exchange(WORD current)
+		{
+			WORD previous;
+			lock (syncObj)
+			{
+				previous = data;
+				data = current;
+			}
+			if ((UInt16)previous == (UInt16)current)
+				return false;
+			EventHandler<SXM_ControlUnitStateChangedEventArgs> handler = StateChanged;
+			if (handler != null)
+				handler(this, new SXM_ControlUnitStateChangedEventArgs(previous, current));
+			return true;
+		}
+
+	}
+
+	/// <summary>
+	/// Carries the state before and after a change of the control unit status word.
+	/// </summary>
+	public class SXM_ControlUnitStateChangedEventArgs : EventArgs
+	{
+		private readonly SXM_ControlUnitState previous;
+		private readonly SXM_ControlUnitState current;
+
+		public SXM_ControlUnitStateChangedEventArgs(WORD previousData, WORD currentData)
+		{
+			previous = new SXM_ControlUnitState(previousData);
+			current = new SXM_ControlUnitState(currentData);
+		}
+
+		public SXM_ControlUnitState Previous
+		{
+			get { return previous; }
+		}
+		public SXM_ControlUnitState Current
+		{
+			get { return current; }
+		}
+		/// <summary>
+		/// Bits that differ between the previous and the current word.
+		/// </summary>
+		public UInt16 ChangedMask
+		{
+			get { return (UInt16)((UInt16)previous ^ (UInt16)current); }
+		}
+		/// <summary>
+		/// Uses the same indexes as the flag getters of SXM_ControlUnitState.
+		/// </summary>
+		public bool IsBitChanged(int index)
+		{
+			if (index < 0 || index > 15)
+				throw new ArgumentOutOfRangeException("index");
+			return previous.Data[index] != current.Data[index];
+		}
 	}
 }
